The send test mails only one document and never looks at the mail that carries it. If several documents went out as separate mails, or the subject were lost, nothing would fail. The test should cover sending several documents together in one mail and check the subject.

The present check sends `txt` with a mail whose subject is "Docs" and then compares only `rec.Files` with "a.txt=alpha". `RecordingEmailProvider` does keep the mail in `Mail`, but the check after the send ignores it, so a wrong or empty subject goes unnoticed. The recorder also has a blind spot. `Files` is one flat list and `Mail` holds only the latest mail, so two calls of `SendMailWithAttachments` with one file each leave the same file list as one call with both.

I therefore let the recorder count its calls in `MailCount`, next to the two things it already records. Grouping the files per mail would also work, but it would change the shape of `Files` and the comparison that rests on it. A counter leaves that comparison alone and answers the open question directly. Comparing `Mail` by reference is stricter than needed, because the sender may well pass on a copy, so I compare the subject text.

For the new case I send b.txt with "beta" and c.txt with "gamma" under the subject "Both". Sent as two mails, they would give `Files` both entries and `Mail` the second mail, which the recorder cannot tell from a single mail today. With the counter, that run gives 2 and fails against the expected 1, while one joint mail gives 1 and passes. The single send of a.txt now also has to show the subject "Docs" and a count of 1.

I use a fresh recorder and a fresh mail for the second send, so nothing carries over from the first, and new documents, so a leftover temporary a.txt cannot affect the attachment names. The order of attachments is probably that of the list, but the test has no reason to fix it, so I sort the recorded entries before comparing. That `SendDocuments` joins the files into one mail is my inference from the `ArrayList` of file names the provider receives, and running the test has to confirm it.

@@ -376,6 +376,8 @@
 		{
 			internal List<string> Files = new List<string>();
 			internal EmailData Mail;
+			// Files is one flat list, so the mails are counted apart from it.
+			internal int MailCount;
 			public string GetProviderName() { return "Recorder"; }
 			public string GetProviderShortName() { return "rec"; }
 			public void SetDefaultSettings(Hashtable hmSettings) { }
@@ -385,6 +387,7 @@
 			public void SendMailWithAttachments(EmailData emailData, ArrayList alFileNames)
 			{
 				Mail = emailData;
+				MailCount++;
 				foreach (string s in alFileNames) Files.Add(Path.GetFileName(s) + "=" + File.ReadAllText(s));
 			}
 		}
@@ -402,6 +405,20 @@
 			Assert.True(SendDocsDialog.SendDocuments(rec, new Hashtable(), mail, new ArrayList(new[] { txt }), null));
 			// The text document is attached under its original file name and content.
 			Assert.Equal(new[] { "a.txt=alpha" }, rec.Files.ToArray());
+			Assert.Equal("Docs", rec.Mail.subject);
+			Assert.Equal(1, rec.MailCount);
+
+			// several documents go out together: one mail that carries every file
+			Document d1 = DocumentsListPanel.ImportDocument(proc, NewFile("b.txt", "beta"), DocCat(), false, null);
+			Document d2 = DocumentsListPanel.ImportDocument(proc, NewFile("c.txt", "gamma"), DocCat(), false, null);
+			rec = new RecordingEmailProvider();
+			mail = new EmailData();
+			mail.subject = "Both";
+			Assert.True(SendDocsDialog.SendDocuments(rec, new Hashtable(), mail, new ArrayList(new[] { d1, d2 }), null));
+			Assert.Equal(1, rec.MailCount);
+			Assert.Equal("Both", rec.Mail.subject);
+			// The order of the attachments is left open, so the recorded entries are sorted first.
+			Assert.Equal(new[] { "b.txt=beta", "c.txt=gamma" }, rec.Files.OrderBy(s => s, StringComparer.Ordinal).ToArray());
 
 			// no printer and no office host here: the provider's print reports it
 			Assert.Throws<NotSupportedException>(() => PrintDocsDialog.PrintDocuments(new ArrayList(new[] { odt }), new PrinterSettings()));
